The H-bridge spraying controller always starts with the same hard-wired timing and filter values: a 100 ms period, 1 min stabilization, 1 s response, 0.2 m anticipation and a 0.99 filter factor. They are buried as positional literals in one long call. An installation whose H-bridge actuators need a different period, anticipation or filter factor cannot get one without editing the handler.

These five values should be adjustable per handler instance, with today's values as the default, so the existing registration behaves exactly as before. A filter factor outside (0, 1] should be refused when the settings are built.

Today the handler ends by calling `servicoControlador.Inicializar` with thirteen arguments after the specific controller. Most of them are literals: `new Time.Millisecond(100f)`, a run of booleans, `new Time.Minute(1f)`, `new Time.Second(1f)`, `new Length.Metre(0.2)`, `new Time.Millisecond(0f)` and `0.99f`. The header comment names the meaning of the period, stabilization, response, anticipation and filter factor. The inline comment says only that these are "the same settings as the transistor start". No caller can influence any of them, so every H-bridge controller gets identical tuning whatever the hardware behind it.

I want to turn the five values that have a documented meaning into a small configuration. The handler can then be built with different tuning while the default stays byte-for-byte what it sends now. I leave the booleans and the zero millisecond argument alone. The header describes automatic control and speed compensation as "on", but that does not tell me reliably which of the six booleans is which. Exposing them under guessed names would be worse than leaving them fixed. The `Time.Millisecond(0f)` value has no description at all. So the configurable part is the period, stabilization, response, anticipation and filter factor, and nothing else.

The first way the class suggests is another primary constructor parameter. The handler is registered with `CreateSingleton<IniciandoControladorPulverizacaoPonteH>()`, which probably builds it by resolving every constructor parameter from the container. An extra parameter, even an optional one, would then depend on how that container treats unregistered types with default values, and that still has to be checked. A second constructor could make constructor selection ambiguous. An init-only property with a default avoids both risks. The primary constructor stays exactly `(bus, fabricaControladorEspecifico, servicoControlador)`, the existing registration keeps compiling and keeps producing the same handler, and a host that builds the handler itself can add an object initializer.

For the settings I use a positional record, `ConfiguracaoInicializacaoPonteH`, declared in the same file next to the handler. It has five members typed exactly as the literals are today: `Time.Millisecond Periodo`, `Time.Minute Estabilizacao`, `Time.Second Resposta`, `Length.Metre Antecipacao` and `float FatorFiltro`. Keeping the concrete unit types means `Inicializar` receives the same argument types as before, so no overload resolution can shift. A static `Padrao` property holds today's values. The handler's `Configuracao` property defaults to it.

The filter factor is the only value I can validate without knowing more of the dimension types' API. A factor of 0.99 shows it is meant as a smoothing weight. Zero, negatives, values above one and NaN make no sense there. I check with `fatorFiltro is > 0f and <= 1f`, which is also false for NaN, and otherwise throw `ArgumentOutOfRangeException` naming `FatorFiltro`. A plain positional record would let a `with` expression skip a check placed only in a property initializer. So I give `FatorFiltro` a backing field that is initialised from the constructor parameter through the validator, and an `init` accessor that runs the same validator. I do not validate the durations or the length, because I would have to guess how those types compare.

Inside `Handle` I read `Configuracao` once into a local and pass its members where the literals stood, keeping the argument order. The comment above the call currently says the settings are the same as the transistor start. That is now only true by default, so I reword it. It will say that the booleans and the zero delay stay fixed and that the default configuration matches the transistor start.

Example with the default: the handler built by the registration passes `Millisecond(100f)`, `Minute(1f)`, `Second(1f)`, `Metre(0.2)` and `0.99f`, which are the same objects' values as now. The result mapping stays as documented: `AlteracaoRealizada` to `Nenhum`, `ControladorInexistente` to `ControladorNaoExiste`, anything else to `FalhaNaAlteracao`. Example with a custom value: `ConfiguracaoInicializacaoPonteH.Padrao with { FatorFiltro = 0.95f }` starts the controller with the same timings and a 0.95 filter factor. `Padrao with { FatorFiltro = 1.2f }` throws `ArgumentOutOfRangeException` before any handler exists, so a bad factor never reaches the bus or the controller service.

Everything before the start call is untouched. That covers reading the controlling device, reading or creating the applying device, creating the controlling device from the applying sections' dimensions, and the early returns through `CriarAvisosControlador`. The constant `IdentidadeTipoControlador` still feeds both lookup and creation. The header comment and the class summary also need a sentence each. They should say that the five values are defaults that a handler instance may replace, and that the remaining arguments are fixed. Without that, the header's claim that the settings are "fixed" would be false.

A test should pin down several things. Building the handler without an initializer must lead to `Inicializar` being called with 100 ms, false, true, true, 1 min, 1 s, false, 0.2 m, 0 ms, false, false and 0.99. A handler with a custom configuration must pass its period, stabilization, response, anticipation and factor in the same positions while the booleans and zero delay stay as they are. Construction, and `with`, must throw for factors of 0, -0.1, 1.01 and NaN, and must accept 1 and a small positive value.

One edge case is a host setting `Configuracao` to null through the initializer. Nullable annotations will flag it, and the property type is non-nullable. Adding a null guard here would be an unrelated guard, so I leave it to the type system.

@@ -4,9 +4,11 @@
  * device is read or created. If the first read gave null, the controlling device is created from
  * the applying sections. Finally the controller service starts it. Registry warnings are converted
  * by the AvisosCadastro adapter and the service's returned event by the DomainEvent adapter. The
- * fixed settings given to Inicializar after the specific controller follow, in order, the fields
- * of ConfiguracaoControlador: a 100 ms period, automatic control and speed compensation on, 1 min
- * stabilization, 1 s response, 0.2 m anticipation and a 0.99 filter factor.
+ * settings given to Inicializar after the specific controller follow, in order, the fields of
+ * ConfiguracaoControlador: by default a 100 ms period, automatic control and speed compensation
+ * on, 1 min stabilization, 1 s response, 0.2 m anticipation and a 0.99 filter factor. The period,
+ * stabilization, response, anticipation and filter factor come from ConfiguracaoInicializacaoPonteH
+ * and may be replaced per handler; the remaining arguments stay fixed.
  */
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloPulverizacao.Alarmes;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloPulverizacao.Indicadores;
@@ -25,7 +27,7 @@
 /// <summary>
 /// Handles the start command for the H-bridge spraying controller. It loads or creates the
 /// controlling device and starts the controller; no component is assigned here, so the controller
-/// starts as not configured.
+/// starts as not configured. The start timings and filter factor come from Configuracao.
 /// </summary>
 internal sealed class IniciandoControladorPulverizacaoPonteH(
     Bus bus,
@@ -37,6 +39,12 @@
     /// One constant feeds both the lookup and the creation, so both use code 0, PonteH.
     /// </summary>
     private const IdentidadeTipoControladorPulverizacao IdentidadeTipoControlador = IdentidadeTipoControladorPulverizacao.PonteH;
+
+    /// <summary>
+    /// Start settings passed to Inicializar. The registration creates the handler with
+    /// ConfiguracaoInicializacaoPonteH.Padrao; a host building the handler itself may set others.
+    /// </summary>
+    public ConfiguracaoInicializacaoPonteH Configuracao { get; init; } = ConfiguracaoInicializacaoPonteH.Padrao;
 
     /// <summary>
     /// Bus routes IniciarControlador&lt;AvisosControlador&gt; here; the same message with another
@@ -66,27 +74,68 @@
                 return avisosDispositivoControlando.CriarAvisosControlador();
         }
 
-        // The same settings as the transistor start.
+        // The booleans and the zero delay stay fixed; with the default configuration the settings
+        // are the same as the transistor start.
+        var configuracao = Configuracao;
         var inicializar = await servicoControlador.Inicializar(
             request.Solicitante,
             dispositivoControlando,
             request.SessaoDoDispositivo,
             fabricaControladorEspecifico.Criar(dispositivoControlando.Identidade.IdentidadeTipoControlador),
-            new Time.Millisecond(100f),
+            configuracao.Periodo,
             false,
             true,
             true,
-            new Time.Minute(1f),
-            new Time.Second(1f),
+            configuracao.Estabilizacao,
+            configuracao.Resposta,
             false,
-            new Length.Metre(0.2),
+            configuracao.Antecipacao,
             new Time.Millisecond(0f),
             false,
             false,
-            0.99f,
+            configuracao.FatorFiltro,
             cancellationToken).NoSync();
         // AlteracaoRealizada gives Nenhum, ControladorInexistente gives ControladorNaoExiste, and
         // anything else gives FalhaNaAlteracao.
         return inicializar.CriarAvisosControlador();
     }
 }
+
+/// <summary>
+/// Tunable start settings of the H-bridge spraying controller. Padrao holds the values the handler
+/// uses by default: a 100 ms period, 1 min stabilization, 1 s response, 0.2 m anticipation and a
+/// 0.99 filter factor.
+/// </summary>
+internal sealed record ConfiguracaoInicializacaoPonteH(
+    Time.Millisecond Periodo,
+    Time.Minute Estabilizacao,
+    Time.Second Resposta,
+    Length.Metre Antecipacao,
+    float FatorFiltro)
+{
+    /// <summary>
+    /// The settings used when no other configuration is given.
+    /// </summary>
+    public static ConfiguracaoInicializacaoPonteH Padrao { get; } = new(
+        new Time.Millisecond(100f),
+        new Time.Minute(1f),
+        new Time.Second(1f),
+        new Length.Metre(0.2),
+        0.99f);
+
+    private readonly float fatorFiltro = ValidarFatorFiltro(FatorFiltro);
+
+    /// <summary>
+    /// Filter factor in the range (0, 1]; NaN and values outside it are rejected, also through with.
+    /// </summary>
+    public float FatorFiltro
+    {
+        get => fatorFiltro;
+        init => fatorFiltro = ValidarFatorFiltro(value);
+    }
+
+    private static float ValidarFatorFiltro(float fatorFiltro) =>
+        fatorFiltro is > 0f and <= 1f
+            ? fatorFiltro
+            : throw new ArgumentOutOfRangeException(nameof(FatorFiltro), fatorFiltro, "The filter factor must be greater than 0 and at most 1.");
+}
